The login name of the last user is read back from the per-user settings file at startup, but it is never written there, so the login is never pre-filled. Settings should store the last login name when saving. There should also be a per-user option to not keep it, for shared workstations where the previous user's name should not be offered. The option itself must persist too.

Load already handles an item called "User" and passes it to item.Get(ref mUserLoged), so the program expects the last login name to come back from the data file. Save never writes such an item. It writes the Base group, "Group", "Employee", then hands off to Module, FormData and the day colors. So the "User" case in Load can only fire for a file that an older build wrote. After any save, the login starts empty. The startup code compares Settings.mEmployeeLoged with an employee's full name, so a remembered employee works. The remembered login user does not, and the obvious fix is to write the name back under the same item name that Load reads.

Always writing the name is not right for every machine, though. On a terminal that several people use, offering the previous person's login is not wanted. I want a switch next to mUserLoged, a public static bool mRememberUser that defaults to true. Other settings such as mLoginHiddenVE are plain static fields, and other code probably sets them the same way. The default of true means that simply storing the name is the new normal behaviour. The switch has to survive a restart, so Save writes it as well and Load reads it back. DataStream items are already written as ints through AddData and read through GetInt, the way the day colors work, so I store the flag as 1 or 0. On reading, I pass 1 to GetInt, which is probably the fallback value when the item carries no number. Anything other than 0 counts as on.

When the option is off, Save still writes the "User" item, but with an empty name. That way a name stored earlier is overwritten rather than left behind, and Load reads "" into mUserLoged. I write "RememberUser" before "User" so the flag comes first in the file. The in-memory mUserLoged is not cleared when the option is turned off, because the current session is still logged in. Only the file loses the name.

Compatibility holds in both directions. Load ignores unknown item names, so an older build that reads a newer file skips "RememberUser" and still gets the name. A newer build that reads an old file finds no flag and keeps the default true. Nothing else in the stored format changes, and the Base group, "Group" and "Employee" items are written exactly as before.

Take a login of "operator" with the default option. Today Save writes no "User" item, so the next Load leaves mUserLoged as "". Afterwards the file holds RememberUser 1 and User "operator", and the next Load restores "operator". With mRememberUser set to false, the file holds RememberUser 0 and User "". The next Load sets mRememberUser to false and mUserLoged to "". A test should round-trip both cases through Save and Load. It should also check that a file without the flag item still loads with mRememberUser true.

@@ -27,6 +27,11 @@
 		public static string mBaseExpert = "Expert";
 		public static string mBaseExpertPhoto = "ExpertPhoto";
 		public static string mUserLoged = "";
+		/// <summary>
+		/// When false, Save stores an empty login name, so the login is not pre-filled on the next
+		/// run. The option itself is kept in the same file.
+		/// </summary>
+		public static bool mRememberUser = true;
 		public static int mNightFrom = 1320;
 		public static int mNightTo = 1800;
 		/// <summary>
@@ -88,6 +93,10 @@
 						item.Get(ref mUserLoged);
 						break;
 
+					case "RememberUser":
+						mRememberUser = item.GetInt(1) != 0;
+						break;
+
           case "Group":
             // Fills the static ControlGroup size fields directly through the references.
             item.Get(ref ControlGroup.mWidth, ref ControlGroup.mHeight);
@@ -177,6 +186,10 @@
 			stream.AddData("#Password", mBasePassword != "" ? Helper.Code(mBasePassword) : "");
 			stream.EndGroup();
 
+			// Writes the remember flag before the login name. When the flag is off, an empty
+			// name is written, so a login stored earlier does not stay in the file.
+			stream.AddData("RememberUser", mRememberUser ? 1 : 0);
+			stream.AddData("User", mRememberUser ? mUserLoged : "");
 			stream.AddData("Group", ControlGroup.mWidth, ControlGroup.mHeight);
 			// Saves the logged-in employee's full name when someone is logged in, and otherwise
 			// keeps the name loaded earlier.
